When a case study section or subsection chain holds a node of the wrong type, the list conversion fails with a bare cast error. It does not say which chain broke, after which record, or how many items were already converted. The error should identify the broken link so bad data can be traced.

Both ACAcuCaseStudySection_M2VMList and ACAcuCaseStudySubSection_M2VMList walk a model chain with a for loop. Its increment casts s.next directly to the expected model type. If a loader or a caller links a node of another type into the chain, the cast throws InvalidCastException with the runtime's generic text. That text names the two types at best. It does not say that a case study chain was being walked, which record's next pointer is wrong, or how far the walk got. The chain comes from the database loaders or from VM2MList, so the IDX of the last good node is the most useful clue for finding the bad row or the code that linked it.

I keep the exception type and raise the error at the same moment. I replace the inline cast with one small private generic helper that both loops call. It returns null at the end of the chain and returns the node when it is of the expected type. Otherwise it throws InvalidCastException with a message that gives the last converted IDX, the count of items converted so far (oaxList.Count, already updated by Add before the increment runs), the type found and the type expected. A single generic helper avoids two near-copies, and `is T` accepts the same nodes the cast accepted, derived types included. I avoid an `as` cast that silently ends the list: that would change results and hide corrupt data.

Nothing else changes. A null next still ends the loop. The IDX test still runs in the loop condition after the step. A correctly typed chain converts exactly as before, and callers that catch InvalidCastException still catch it. The comments stating that a wrong next throws InvalidCastException stay true. A test should build a section with IDX 4 whose next is some other model object, and check the exception type and that the message contains "IDX 4" and "item 1".

For that chain, the present code adds one item and then fails with the runtime cast message. With the new lines it fails at the same point with "Case study chain broken after node IDX 4 (item 1): next is ACAcuCaseStudyChapter, expected ACAcuCaseStudySection." A chain of IDX 4 then 7, both sections, yields two items under both versions.

@@ -179,6 +179,18 @@
         }
 
         /// <summary>
+        /// Steps along a model chain: null ends it, a node of type T is returned, and any other
+        /// node raises InvalidCastException naming the last converted IDX, the number of items
+        /// converted so far and both types, so the broken link can be traced.
+        /// </summary>
+        private static T CaseStudyChainNext<T>(object next, object lastIdx, int nConverted) where T : class
+        {
+            if (next is null) return null;
+            if (next is T t) return t;
+            throw new InvalidCastException("Case study chain broken after node IDX " + lastIdx + " (item " + nConverted.ToString() + "): next is " + next.GetType().Name + ", expected " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
         /// Walks a model chain from its head along next and converts each node. It stops at the end
         /// of the chain or at the first node whose IDX is zero or less, so a chain with IDX values
         /// 4, 0, 7 yields one item. A null head gives null, while a head with IDX 0 gives an empty
@@ -190,7 +202,7 @@
             // Null is the only input that returns null instead of a collection.
             if (s is null)  return null;                   
             ObservableCollection<XACAcuCaseStudySection> oaxList = new ObservableCollection<XACAcuCaseStudySection>();
-            for (; s is not null && s.IDX > 0; s = (Acupuncture.ACAcuCaseStudySection)s.next)
+            for (; s is not null && s.IDX > 0; s = CaseStudyChainNext<Acupuncture.ACAcuCaseStudySection>(s.next, s.IDX, oaxList.Count))
             {
                 XACAcuCaseStudySection m = new XACAcuCaseStudySection();
                 m.IDX = s.IDX;
@@ -543,7 +555,7 @@
         {
             if (s is null)  return null; 
             ObservableCollection<XACAcuCaseStudySubSection> oaxList = new ObservableCollection<XACAcuCaseStudySubSection>();
-            for (; s is not null && s.IDX > 0; s = (Acupuncture.ACAcuCaseStudySubSection)s.next)
+            for (; s is not null && s.IDX > 0; s = CaseStudyChainNext<Acupuncture.ACAcuCaseStudySubSection>(s.next, s.IDX, oaxList.Count))
             {
                 XACAcuCaseStudySubSection m = new XACAcuCaseStudySubSection();
                 m.IDX = s.IDX;
